The ranking list always opens with the first entry at the top, and there is no way to bring a particular entry, such as the player's own level, into view. Moving the scroll position from outside doesn't work well either. The pooled rows only recycle one per frame, so a long jump shows blank rows for several frames until the pool catches up. I'd like to be able to open the list at a given entry and to jump to an entry later, either by its index or by the entry itself. The entry should land at the top of the viewport or centred in it, and all rows should be filled straight away. Plain Init must keep behaving exactly as it does today.

Today, init sizes the content, forces verticalNormalizedPosition to 1 and places the reference point, preContentPos. That point is the content's y plus half the viewport height. init then fills itemIndex with 0 to showCount-1 and creates or reuses the pooled objects. Finally allItemReset fills every object. So every Init starts at entry 0, and the view can only move away from there by scrolling.

Scrolling is handled in onMovedCheck. Its own comment says that only one object is recycled per frame, and that each recycle shifts the reference point by a full item height. That is fine for dragging, where the content moves a little each frame. It breaks down for a jump.

Take a 600-high viewport, 100-high items and 30 entries, so showCount is 10 and the content is 3000 high. Suppose a caller sets the ScrollRect so that entry 12 is at the top. The content is then 1200 below its top position, while the reference point is still at top plus 300. onMovedCheck fires on every frame and moves the head to the tail once per frame. It takes nine frames before the pool holds entries 9 to 18. Until then, the visible rows 12 to 17 are not covered by any pooled object and show up empty. This is the missing piece: there is no supported way to land somewhere other than the top.

The fix is to make a jump a single step that sets everything at once. That means the content position, the pool window held in itemIndex, the reference point and the contents of every object. The alternative the code hints at is to set verticalNormalizedPosition from outside and let onMovedCheck converge, perhaps by letting it loop until caught up. I don't want that. It would change how dragging behaves, and it would still run HeadToTail once per step. Rebuilding the window directly is cheaper and easier to reason about, because allItemReset already re-places every object from itemIndex.

The core is a private jumpToIndex(_index, _center), placed right after init. It first clamps the index. For an empty list it uses 0, because Mathf.Clamp with a maximum of -1 would return -1 for any positive value. Otherwise it clamps into 0 to list.Count-1.

Next comes the offset from the top of the content: itemHeight times the index. When centring, it adds half an item and subtracts half the viewport. The result is clamped to 0 and to the content height minus the viewport height, which is the scroll range the ScrollRect allows. For entry 12 in the example, the offset is 1200, or 1200 + 50 - 300 = 950 when centred.

For the scroll position, I first set verticalNormalizedPosition to 1 and read contentRect.localPosition. That gives the top position, the same way init reads it today. If the range is positive, I then set the normalized position to 1 - offset / range. For 1200 out of 2400 that is 0.5. When the range is 0, which is any list no taller than the viewport, the position simply stays at the top. I also call StopMovement so that leftover inertia does not drag the content away from the target.

For the pool window, I need to know which head index is stable at a given offset. With head h, the reference point is the top y plus half the viewport plus h item heights. onMovedCheck leaves the pool alone while the content stays within half an item of that point. That makes h equal to the rounded value of (offset - half viewport) / itemHeight.

The upper bound on h comes from the bottom end of the recycling. As I read it, recycling stops once the tail shows the last entry. That makes list.Count - showCount the highest head, or 0 for short lists. With the clamp applied, I rebuild itemIndex as head to head+showCount-1, set preContentPos from the top position, and call allItemReset.

For entry 12 that gives head (1200 - 300) / 100 = 9, a pool of 9 to 18 and a reference point at top plus 1200. That matches the content exactly, so nothing recycles and rows 12 to 17 are all filled.

For entry 28, the offset 2800 clamps to 2400 and the normalized position becomes 0. The head rounds to 21 and clamps to 20, giving pool 20 to 29 and a reference point at top plus 2300. The content sits 100 past that point, so onMovedCheck keeps asking for HeadToTail. That call should return at once because the tail already shows entry 29, the same situation as scrolling to the end by hand.

init now takes _startIndex and ends with jumpToIndex(_startIndex, false) instead of allItemReset. Its own verticalNormalizedPosition line and preContentPos line go away, because the jump does both. itemIndex is still filled with 0 to showCount-1 before the objects are created, since creation names and places them by that list. I rewrite the comment there, which talked about resetting to 0 to showCount-1, so that it stays true.

For a start index of 0, the jump yields offset 0, position 1, head 0, itemIndex 0 to showCount-1 and a reference point at top plus half the viewport. Then allItemReset runs. That is the same state init produced before. The only difference is StopMovement, which I think is right for a fresh Init anyway.

On the public side, Init() keeps its signature and calls init(temp, 0), so the ranking controller's SetData-then-Init sequence keeps working unchanged. I add Init(int startIndex) as an overload. ScrollToIndex(index, center) serves later jumps. ScrollToItem(data, center) finds the entry with list.IndexOf and reports whether it was found, which is the natural call when the caller holds a UserMapData rather than an index.

Both jump methods do nothing before the pool exists, checked by objectPool being empty. Without that check, showCount would be 0 and the jump would compute a window over nothing. The file header and the onMovedCheck comment get a sentence each, so they describe jumps as well as drag recycling.

Tests should pin down several things. Init() and Init(0) must produce itemIndex 0 to 9 with the reference point at top plus 300 in the example. Index 12 must give pool 9 to 18 and normalized 0.5. Index 28 and any index past the end must clamp to pool 20 to 29 and normalized 0. A negative index must behave like 0. A three-entry list must stay at head 0 with its filler rows hidden. Centring on 12 must give offset 950 and head round(6.5) = 6 in Mathf's banker's rounding. Finally, ScrollToItem must return false for an entry that is not in the list and leave the view untouched.

@@ -5,6 +5,9 @@
  * Update, the content position is compared with a reference point. Once the content has moved more
  * than half an item past that point, the top object is moved to the bottom or the bottom one to
  * the top, and it is refilled with its new entry.
+ * Init can also open the list at a given entry, and ScrollToIndex or ScrollToItem jump to one
+ * later, at the top of the viewport or centred. A jump moves the content and rebuilds the whole
+ * pool and reference point around the target at once instead of recycling item by item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +79,7 @@
 
 	private float indexNormalized(int _index) { return (float)_index / list.Count; }
 
-	private void init(List<UserMapData> _list) {
+	private void init(List<UserMapData> _list, int _startIndex) {
 		list = _list;
 
 		var itemRect = new RectTransform();
@@ -92,17 +95,13 @@
 		if(list.Count < showCount -4) { listCount = showCount -4; }
 
 		contentRect.sizeDelta = new Vector2(itemRect.rect.width, itemRect.rect.height * listCount);
-		mScrollRect.verticalNormalizedPosition = 1f;
-
-		// The reference point that onMovedCheck measures scrolling against starts at the content's
-		// y plus half the viewport height.
-		preContentPos = new Vector3(contentRect.localPosition.x, contentRect.localPosition.y +(mRect.rect.height*0.5f), contentRect.localPosition.z);
-
+
+		// Objects are built for indices 0 to showCount-1 first; jumpToIndex then scrolls to the start
+		// entry, picks the pool window and reference point for it and fills every object.
 		itemIndex.Clear();
 		for(int i=0; i<showCount; i++) { itemIndex.Add(i); }
 
-		// Only the first Init creates objects; later calls reset the existing ones to indices 0 to
-		// showCount-1.
+		// Only the first Init creates objects; later calls reuse the existing ones.
 		if(objectPool.Count == 0) {
 			for(int i=0; i<showCount; i++) {
 				var itemInstance = Instantiate(itemPrefab);
@@ -121,6 +120,44 @@
 				itemSetPosition(objectPool[i], itemIndex[i]);
 			}
 		}
+		jumpToIndex(_startIndex, false);
+	}
+
+	/// <summary>
+	/// Moves the content so that the entry _index sits at the top of the viewport, or in its middle
+	/// when _center is true, and rebuilds the pool around it in one step. The scroll offset is clamped
+	/// to what the content allows, so entries near the end stop at the bottom edge.
+	/// </summary>
+	private void jumpToIndex(int _index, bool _center) {
+		if(list.Count == 0) { _index = 0;
+		} else { _index = Mathf.Clamp(_index, 0, list.Count -1); }
+
+		float viewHeight = mRect.rect.height;
+		float maxOffset = Mathf.Max(0f, contentRect.rect.height - viewHeight);
+
+		// Offset from the top of the content. With a 600-high viewport and 100-high items, entry 12
+		// gives 1200, or 1200 + 50 - 300 = 950 when centred.
+		float offset = itemHeight * _index;
+		if(_center) { offset += itemHalfH - viewHeight * 0.5f; }
+		offset = Mathf.Clamp(offset, 0f, maxOffset);
+
+		mScrollRect.StopMovement();
+		mScrollRect.verticalNormalizedPosition = 1f;
+		Vector3 topPos = contentRect.localPosition;
+		if(maxOffset > 0f) { mScrollRect.verticalNormalizedPosition = 1f - offset / maxOffset; }
+
+		// The pool window whose reference point lies within half an item of the new offset. The
+		// last window ends at the list's last entry, so the head never passes list.Count - showCount.
+		int head = Mathf.RoundToInt((offset - viewHeight * 0.5f) / itemHeight);
+		head = Mathf.Clamp(head, 0, Mathf.Max(0, list.Count - showCount));
+
+		itemIndex.Clear();
+		for(int i=0; i<showCount; i++) { itemIndex.Add(head + i); }
+
+		// The reference point that onMovedCheck measures scrolling against is the top position's y
+		// plus half the viewport height, raised by one item height per entry the head has passed.
+		preContentPos = new Vector3(topPos.x, topPos.y +(viewHeight*0.5f) +(itemHeight*head), topPos.z);
+
 		allItemReset();
 	}
 
@@ -132,7 +169,8 @@
 
 	private void onMovedCheck() {
 		// Only one object is recycled per frame, and each recycle shifts the reference point by a
-		// full item height, so a fast scroll catches up over several frames.
+		// full item height, so a fast scroll catches up over several frames. Jumps made through Init
+		// or ScrollToIndex set the pool and reference point directly instead.
 		if(contentRect.localPosition.y > preContentPos.y + itemHalfH) { HeadToTail();
 		} else if(contentRect.localPosition.y < preContentPos.y - itemHalfH) { TailToHead(); }
 	}
@@ -221,7 +259,36 @@
 	}
 
 	public void Init() {
-		init(temp);
+		init(temp, 0);
+	}
+
+	/// <summary>
+	/// Same as Init, but opens the list with the entry at startIndex at the top of the viewport.
+	/// Out-of-range values are clamped to the first or last entry.
+	/// </summary>
+	public void Init(int startIndex) {
+		init(temp, startIndex);
+	}
+
+	/// <summary>
+	/// Jumps to the entry at index after Init, at the top of the viewport or centred in it. Does
+	/// nothing before the first Init.
+	/// </summary>
+	public void ScrollToIndex(int index, bool center = false) {
+		if(objectPool.Count == 0) { return; }
+		jumpToIndex(index, center);
+	}
+
+	/// <summary>
+	/// Jumps to the given entry if it is in the list and returns whether it was found. Does nothing
+	/// before the first Init.
+	/// </summary>
+	public bool ScrollToItem(UserMapData data, bool center = false) {
+		if(objectPool.Count == 0) { return false; }
+		int index = list.IndexOf(data);
+		if(index < 0) { return false; }
+		jumpToIndex(index, center);
+		return true;
 	}
 
 	void Update () {
